GlobalJuiceMultiplier is meant to be the one dial for combat feedback, but it only reaches hit stop and camera shake. Screen flashes and slow motion have no scaled value to ask for, so turning the dial to 0 still leaves them at full strength. Offer flash intensity per hit, and critical and death slow motion length, scaled by the same dial. Stored tuning values and existing results must stay as they are.

The header comment states the gap plainly: two helpers pick a value for a HitIntensity and scale it by GlobalJuiceMultiplier, and every other field is read as stored. The shake helper shows the pattern, ending in baseTrauma * GlobalJuiceMultiplier. Flash intensity and slow motion have no such route, so code that plays them either takes the raw field or has to remember the multiplication itself. A dial called global that quietens the camera but leaves the screen flashing is only half a dial.

I want the same shape for the missing effects: the asset keeps the raw tuning, and a method hands out the scaled number. Scaling the fields in place is the wrong route, because they are the saved tuning and any code reading them directly would get a different number. For flashes there are only two stored levels, so Critical takes CriticalFlashIntensity and every other HitIntensity takes DamageFlashIntensity, which also covers values without a case of their own. Slow motion is not tiered by HitIntensity; it has a critical and a death variant, so one method for each is clearer than bending the enum to fit.

Slow motion needs a choice, since it has both a time scale and a duration. Multiplying the time scale goes the wrong way: a scale of 0.12 at multiplier 0 becomes 0, which is a freeze rather than no effect, and a multiplier of 2 makes the slowdown milder. Blending the scale towards 1 would work below 1 but can go negative above it. Scaling only the duration behaves sensibly over the whole range, so the stored scale is left for callers to read as it is.

With a critical flash of 0.5 and the dial at 0.5, the only number on offer today is the stored 0.5; the new method gives 0.25. An ordinary damage flash of 0.3 at multiplier 0 gives 0 instead of 0.3. A death slow motion of 0.35 at multiplier 2 lasts 0.7. At multiplier 1 each method returns exactly the stored value, so moving a caller over changes nothing until someone turns the dial. I leave the flash result unclamped, as the shake result is; at the maximum of 2 a critical flash of 0.5 reaches 1.0, and a higher tuning would pass that, which the drawing code probably has to tolerate or limit.

The effect only shows once the code that plays flashes and slow motion asks for the scaled values, and those places still have to be checked. A zero slow motion duration should also be confirmed to mean no slowdown there. The header comment becomes false and needs to say which values are scaled and which are not. Tests should pin Critical against a non-critical hit for flashes, both slow motion durations at multipliers 0, 1 and 2, and that the stored fields are untouched after the calls, comparing floats with a small tolerance.

@@ -2,8 +2,9 @@
  * Keeps the combat feedback tuning in one asset, reached through a static Instance: hit stop,
  * camera shake, slow motion, animation timings, scale pulses and screen flashes. Instance is set
  * whenever an asset of this type is enabled. It stays null until one is loaded, and if several
- * exist it points at the most recently enabled one. The two helpers pick the tier value for a
- * HitIntensity and scale it by GlobalJuiceMultiplier; every other field is read as stored.
+ * exist it points at the most recently enabled one. The helpers return hit stop, shake trauma,
+ * flash intensity and slow motion duration scaled by GlobalJuiceMultiplier. The fields themselves
+ * always hold the unscaled tuning, and those without a helper are read as stored.
  */
 using UnityEngine;
 
@@ -133,5 +134,30 @@
             // of 1.0.
             return baseTrauma * GlobalJuiceMultiplier;
         }
+
+        public float GetFlashIntensity(HitIntensity intensity)
+        {
+            // Only critical hits have their own flash level; all others share the damage flash.
+            float baseIntensity = intensity switch
+            {
+                HitIntensity.Critical => CriticalFlashIntensity,
+                _ => DamageFlashIntensity
+            };
+            // Critical 0.5 at multiplier 0.5 gives 0.25; damage 0.3 at multiplier 0 gives 0.
+            return baseIntensity * GlobalJuiceMultiplier;
+        }
+
+        // Slow motion is scaled through its duration only. Multiplying the time scale would work
+        // backwards: 0.12 at multiplier 0 would become 0, a freeze instead of no effect.
+        public float GetCriticalSlowDuration()
+        {
+            return CriticalSlowDuration * GlobalJuiceMultiplier;
+        }
+
+        public float GetDeathSlowDuration()
+        {
+            // Death 0.35 at the maximum multiplier of 2 gives 0.7.
+            return DeathSlowDuration * GlobalJuiceMultiplier;
+        }
     }
 }
